The RF envelope view describes its starting layout badly. The trace and text results both start at the same corner with the same size, so one lies exactly over the other. Their heights also add up to more than the view has, and their width does not match it. The same description repeats its names, and the top and bottom slots are filled several times over. The view should start with the trace above the text, in equal shares that exactly cover its starting size, with each layout value stated once. Names, window order, desired sizes and the starting current window must stay as they are.

The view exists to show a trace result on top and a text result below, so its starting layout should say exactly that. At present it does not. Both results get Location (0, 0) and Size 750 by 302, which means the two rectangles are identical. Only the slot assignments say which one belongs above the other; the coordinates themselves describe one control hiding the other.

The numbers also disagree with the view that holds them. The view sets its own Size to 882 by 440. Two results of height 302 need 604, which is 164 more than the view has, and a width of 750 leaves 132 unused at the side. Nothing ties these figures together, so somebody who changes the view size has no hint that four other numbers ought to follow.

The base class probably arranges whatever sits in TopResult and BottomResult once a real layout pass runs, so I expect the poor bounds to be corrected before a user studies the screen. I have to treat that as an inference, though. Either way the starting state should be sound by itself: if a pass comes late, correct bounds show two readable results, whereas the present ones put one result over the other.

The slots are a second awkward spot. InitializeComponent assigns BottomResult, then the name and size, then TopResult, then BottomResult again. The constructor then assigns both once more. That is three assignments of the bottom slot and two of the top one, all with the same controls. A reader cannot tell which of them matters, and anybody swapping a result has to find every one.

The names have the same trouble on a smaller scale. Each result repeats one string for Name and ResultName, and the view repeats another for ViewName and Name. These strings may be looked up elsewhere, so I keep every character of them, but I want each stated once as a constant. Then the two properties of a result cannot drift apart through a typing slip.

My approach is to separate what is fixed about each control from where it goes. InitializeComponent keeps creating the results and setting caption, desired size, names, window order and tab index, plus the name and size of the view. A new private method, StackResults, works out the bounds from the starting size and then fills the two slots, once each. The constructor calls it straight after InitializeComponent.

The simpler alternative is to type better literals into the existing lines, say a height of 220 for both and an offset of 220 for the text. That cures the overlap today but leaves the cause, because the figures would still be independent of the 882 by 440 they are meant to fill. Deriving them from one StartSize value keeps them in agreement when that size changes.

I also consider overriding the layout handling so that the shares follow every resize. I reject that, because splitting the area at run time is most likely the job of the dual result base class, and two pieces of code moving the same controls would fight each other. This work stays with the starting state and leaves later arrangement to whatever does it now.

For the split I choose equal heights. Both results ask for the same desired size, 120 by 150, and today they also start with equal heights, so halves keep their proportion to each other. I put that desired size in one shared value as well, which makes the reason for the equal split hold by construction. If the results should ever ask for different sizes, whoever separates that value meets the comment on the split too.

With the present figures, the old lines give the trace the rows from 0 to 302 and the text the same rows, in a view that ends at 440. The new lines compute a trace height of 440 / 2, which is 220, and a text height of 440 minus 220, also 220. The trace covers rows 0 to 220, the text starts at 220 and ends at 440, and both are 882 wide.

An odd height is the one arithmetic edge. If the starting height became 441, the old lines would leave both results at 302 and at the same corner. The new ones give the trace 220, since integer division drops the half, and the text 441 minus 220, which is 221. Taking the remainder for the text, and not halving twice, is what prevents an uncovered row at the bottom.

Order matters in the constructor. The results must exist before they are stacked, and they should have their bounds before they enter the slots, as they do today. CurrentWindow is still set to the trace after the slots are filled, and initialization with the measurement still follows. The container constructs the view with its parent measurement and then calls UpdateResults, ReleaseResources and PrepareResources on it; neither the constructor signature nor those methods need to change.

The comments need care too. The class carries DesignerCategory with an empty string, which keeps it out of the visual designer, so the warning not to touch InitializeComponent by hand is misleading and I replace it with what the method does. A test should construct the view and pin down that the slots hold the right results, that CurrentWindow is the trace and that the names are unchanged. Checking the exact starting bounds is only safe before any layout pass, and whether the base class already runs one when a slot is filled still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts the list power step RF envelope view as two stacked results, with a trace result on top
- * and a text result below. The constructor lays out both controls, makes the trace the current
- * window and initializes each control with the measurement. UpdateResults refreshes both results,
- * while ReleaseResources acts on the trace result alone.
+ * and a text result below. The constructor creates both controls, stacks them in equal shares of
+ * the starting view size, makes the trace the current window and initializes each control with the
+ * measurement. UpdateResults refreshes both results, while ReleaseResources acts on the trace
+ * result alone.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
     [DesignerCategory("")]
     public class RfEnvelopeView : DualHorzResultView
     {
+        // Each name serves both as the control name and as the view or result name.
+        private const string EnvelopeViewName = "LPS_RfEnvelopeView";
+        private const string TraceResultName = "LPS_RfEnvelopeControl";
+        private const string TextResultName = "LPS_RfEnvelopeTextControl";
+
+        // Starting size of the whole view. The starting bounds of both results derive from it.
+        private static readonly System.Drawing.Size StartSize = new System.Drawing.Size(882, 440);
+
+        // Both results ask for the same size, which is why StackResults gives them equal shares.
+        private static readonly System.Drawing.Size DesiredResultSize = new System.Drawing.Size(120, 150);
+
         private System.ComponentModel.Container components = null;
         private RfEnvelopeTraceResult m_RfEnvelopeTraceResult;
         private RfEnvelopeTextResult m_RfEnvelopeTextResult;
@@ -28,15 +40,14 @@
 
         public RfEnvelopeView(IMeasurement theMeas)
         {
-            ViewName = "LPS_RfEnvelopeView";
+            ViewName = EnvelopeViewName;
             // The measurement must also implement IDataContainer, or this cast throws
             // InvalidCastException.
             m_data = ((IDataContainer)theMeas).DataDictionary;
-            // This creates the two result controls, so it must run before they are placed in the
-            // top and bottom slots and initialized.
+            // This creates the two result controls, so it must run before they are stacked and
+            // initialized.
             InitializeComponent();
-            TopResult = m_RfEnvelopeTraceResult;
-            BottomResult = m_RfEnvelopeTextResult;
+            StackResults();
             // The trace result starts as the current window.
             CurrentWindow = m_RfEnvelopeTraceResult;
             m_RfEnvelopeTraceResult.Initialize(theMeas);
@@ -56,10 +67,10 @@
         }
 
 
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        #region Creation and starting layout of the results
+        /// <summary>
+        /// Creates the two result controls and sets the properties that do not depend on where
+        /// they are placed. Their positions and sizes are set in StackResults.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,33 +80,44 @@
             // m_RfEnvelopeTraceResult
             // 
             this.m_RfEnvelopeTraceResult.Caption = "";
-            this.m_RfEnvelopeTraceResult.DesiredSize = new System.Drawing.Size(120, 150);
-            this.m_RfEnvelopeTraceResult.Location = new System.Drawing.Point(0, 0);
-            this.m_RfEnvelopeTraceResult.Name = "LPS_RfEnvelopeControl";
+            this.m_RfEnvelopeTraceResult.DesiredSize = DesiredResultSize;
+            this.m_RfEnvelopeTraceResult.Name = TraceResultName;
             this.m_RfEnvelopeTraceResult.NextWindowOrder = 1;
-            this.m_RfEnvelopeTraceResult.ResultName = "LPS_RfEnvelopeControl";
-            this.m_RfEnvelopeTraceResult.Size = new System.Drawing.Size(750, 302);
+            this.m_RfEnvelopeTraceResult.ResultName = TraceResultName;
             this.m_RfEnvelopeTraceResult.TabIndex = 0;
             // 
             // m_RfEnvelopeTextResult
             // 
             this.m_RfEnvelopeTextResult.Caption = "";
-            this.m_RfEnvelopeTextResult.DesiredSize = new System.Drawing.Size(120, 150);
-            this.m_RfEnvelopeTextResult.Location = new System.Drawing.Point(0, 0);
-            this.m_RfEnvelopeTextResult.Name = "LPS_RfEnvelopeTextControl";
+            this.m_RfEnvelopeTextResult.DesiredSize = DesiredResultSize;
+            this.m_RfEnvelopeTextResult.Name = TextResultName;
             this.m_RfEnvelopeTextResult.NextWindowOrder = 2;
-            this.m_RfEnvelopeTextResult.ResultName = "LPS_RfEnvelopeTextControl";
-            this.m_RfEnvelopeTextResult.Size = new System.Drawing.Size(750, 302);
+            this.m_RfEnvelopeTextResult.ResultName = TextResultName;
             this.m_RfEnvelopeTextResult.TabIndex = 1;
             // 
             // RfEnvelopeView
             // 
-            this.BottomResult = this.m_RfEnvelopeTextResult;
-            this.Name = "LPS_RfEnvelopeView";
-            this.Size = new System.Drawing.Size(882, 440);
-            this.TopResult = this.m_RfEnvelopeTraceResult;
-            this.BottomResult = this.m_RfEnvelopeTextResult;
+            this.Name = EnvelopeViewName;
+            this.Size = StartSize;
+        }
 
+        /// <summary>
+        /// Gives the two results their starting bounds, the trace above the text, and puts them in
+        /// the top and bottom slots. Together they cover StartSize exactly, without overlap.
+        /// </summary>
+        private void StackResults()
+        {
+            // The text result takes what the trace leaves, so an odd height loses no row.
+            int traceHeight = StartSize.Height / 2;
+            int textHeight = StartSize.Height - traceHeight;
+
+            m_RfEnvelopeTraceResult.Location = new System.Drawing.Point(0, 0);
+            m_RfEnvelopeTraceResult.Size = new System.Drawing.Size(StartSize.Width, traceHeight);
+            m_RfEnvelopeTextResult.Location = new System.Drawing.Point(0, traceHeight);
+            m_RfEnvelopeTextResult.Size = new System.Drawing.Size(StartSize.Width, textHeight);
+
+            TopResult = m_RfEnvelopeTraceResult;
+            BottomResult = m_RfEnvelopeTextResult;
         }
         #endregion
 
